The navigator gives a meaningful position only to element types that are listed themselves. A class derived from a listed one drops to the very end of the tree, away from its own kind. Among unlisted elements, the sub sorter used depends on which element is passed first, so the same pair can be ordered two ways. Derived types should sort where their nearest listed base class sorts. Sub sorters should apply regardless of argument order, with the most specific registration winning and elements without one coming first among equals. Directly listed types keep their present order.

The sorter gives each element a number and compares numbers. GetNavigatorIndex gets that number from a single lookup, hash[obj.GetType()], and returns MaxValue, which is 1000, when nothing is found. The lookup is on the exact runtime type, and the comment beside the table says so: a derived type without its own entry gets MaxValue. So the position of a subclass has nothing to do with the position of the class it extends.

That is awkward for a tree that groups things by kind. Take a class derived from RelativeFolder with no entry of its own, compared with a BPD_Pool. RelativeFolder is 2 and BPD_Pool is 12, so a plain folder sorts first. The derived folder gets 1000, and 1000 - 12 is 988, so it lands after the pool. With the nearest listed base class consulted it gets 2, and 2 - 12 is -10, which puts it where a reader of the tree expects a folder.

The second weakness is in the branch that runs when both indices are MaxValue. It goes through subSorters.Keys and uses the first registered type that element1 is an instance of. element2 is never tested. Suppose a sub sorter is registered for a type A, and a is an A while b is of an unrelated unlisted type without a registration. Compare(viewer, a, b) calls A's sorter, but Compare(viewer, b, a) finds no match and falls through to the base comparison. Nothing makes those two answers opposites of each other.

A sort routine relies on a comparison being consistent, so this is more than cosmetic: the resulting order can depend on the order the elements arrive in. It also hands A's sorter an element it was never registered for, and a sorter that casts its arguments could well fail on that.

For the index, the simplest remedy is to start at the runtime type and follow BaseType until an entry turns up. The exact type is tried first, so every type with its own entry gets the number it gets today. Only types that currently fall to MaxValue can receive something different, and a type with no listed ancestor still ends at MaxValue. A null element also keeps that value.

The alternative is to add an entry for every subclass as it appears. That keeps the lookup flat, but it is exactly what goes wrong now: whoever adds a subclass has to remember this table, and forgetting gives no hint beyond an odd position in the tree. Iterating over the table with IsInstanceOfType would also find a base class, but then several entries can match and I would have to work out which is nearest. Following BaseType yields the nearest one directly.

I do not store resolved indices anywhere. The hash table is public and static, so other code may put entries into it after the first comparison, and a remembered answer would then be stale. Class hierarchies are short, so a few extra lookups per comparison should not matter.

The index change has a consequence for sub sorters. Today they are consulted only when both indices are MaxValue. If a sub sorter is registered for a class derived from a listed one, its elements would now carry the inherited number and would never reach that branch, so a working registration would silently stop working. The decision therefore has to move from "both are MaxValue" to "both have the same index", while types with their own entry stay excluded. That exclusion keeps BPD_Pool against BPD_Pool on the base comparison even if somebody has registered a sorter for that type.

Then comes the choice of registration. I want it to be a property of one element, not of the pair, because that is what makes argument order irrelevant. For each element I look at all registered types it is an instance of and keep the most derived. If a base type and a subclass of it are both registered, a subclass element goes to the subclass sorter, whichever was registered first. Testing with IsInstanceOfType keeps registrations for interfaces working, which following BaseType here would lose. If two unrelated interfaces both match, the first one met stays, much as now.

When both elements resolve to the same registration, its sorter compares them, as it does today for two elements of one registered type. When they resolve to different ones, no sorter is entitled to decide, so the groups themselves need an order. Falling back to the base comparison across groups is tempting, but it can produce a cycle: a sub sorter may put x1 before x2 while the base comparison puts x2 before some t and t before x1. Keeping each group contiguous avoids that.

So elements without a sub sorter come first within an index, and the registered groups follow, ordered by the assembly qualified name of their type. I prefer the name to the dictionary's enumeration order, which is not a documented guarantee, particularly after removals. In the earlier example, a against b now gives 1 and b against a gives -1, so b comes first both ways. Two elements without a registration give 0 at that step and go on to the base comparison as before.

The visible effects are limited but real. Derived elements move up from the end of the tree to their base class's place. Unlisted elements with a sub sorter no longer mix with those without one. Overlapping registrations now favour the specific type over the earlier one. The public signatures stay as they are. The resource navigator, the join dialog and the link-to-diagram action all just assign a new NavigatorSorter to viewer.Sorter, so they need no adjustment and pick up the ordering as it is.

Several comments become wrong with this and have to follow: the one in the table that says base classes are never considered, the summary of MaxValue, and the notes inside GetNavigatorIndex. The description of AddSubSorter should also state when a registered sorter is actually used, since that rule is hard to guess from the signature. Whether any existing registration relies on being found first is something I still have to check where AddSubSorter is called.

Tests should pin down a subclass of a listed type receiving its base's index, a subclass with its own entry keeping that entry, and a type without a listed ancestor returning MaxValue. For sub sorters, they should compare mixed pairs in both argument orders and expect opposite signs, register a base type and a subclass in both sequences and expect the subclass sorter each time, and check that a registration for a class derived from a listed one is still honoured. Because the tables are static, each test has to call RemoveSubSorter for whatever it registers.

@@ -30,7 +30,8 @@
 		public static Hashtable hash = new Hashtable();
 
 		/// <summary>
-		/// Constant to define elements that are not contained in the lookup hash for the hash look-up (mean unsorted)
+		/// Constant to define elements for which neither the type nor one of its base classes is
+		/// contained in the lookup hash (mean unsorted)
 		/// </summary>
 		public static int MaxValue = 1000;
 
@@ -64,8 +65,9 @@
 			// files (3). Types that share a value are ordered by the base comparison.
 			hash[typeof(RelativeFolder)]		= 2;
 			hash[typeof(RelativeFile)]		= 3;
-            // Keys must be exact runtime types, because GetNavigatorIndex never walks base
-            // classes. A derived type without its own entry gets MaxValue.
+            // A derived type without its own entry takes the value of its nearest listed base
+            // class, see GetNavigatorIndex. An entry is only needed here for a type that should
+            // be placed differently from its base class.
             hash[typeof(BPD_MeasurePoint)]   = 10;
 			hash[typeof(BPD_Diagram)]		= 11;
             hash[typeof(BPD_Pool)] = 12;
@@ -110,7 +112,10 @@
 		#endregion
 
 		/// <summary>
-		/// Adds a new ResourceSorter for a specific type of resource object
+		/// Adds a new ResourceSorter for a specific type of resource object.
+		/// The sorter compares two elements with the same sort index if both are instances of the
+		/// type and no more specific type is registered for them. Types that have their own entry
+		/// in the sorting hash table never use a sub sorter.
 		/// </summary>
 		/// <param name="type">resource type for which the sorter should be used</param>
 		/// <param name="sorter">sorter object to use for all element of the type specified</param>
@@ -145,14 +150,20 @@
 		{
 			if (obj == null) 
 			{
-				// A null element sorts with the unlisted types, after every listed one.
+				// A null element sorts with the unsorted types, after every listed one.
 				return MaxValue;
 			}
 
-			// first look for the exact data type
-			object index = hash[obj.GetType()];
-			// Unlisted types get MaxValue (1000), so they follow every indexed type.
-			return index == null ? MaxValue : (int)index;
+			// first look for the exact data type, then for the nearest listed base class
+			for (Type type = obj.GetType(); type != null; type = type.BaseType)
+			{
+				object index = hash[type];
+				if (index != null) return (int)index;
+			}
+
+			// Types without any listed base class get MaxValue (1000), so they follow every
+			// indexed type.
+			return MaxValue;
 			
 		}
 		#endregion
@@ -194,6 +205,53 @@
 		#endregion
 
 		/// <summary>
+		/// Method to find the sub sorter registration that applies to an element.
+		/// If several registered types match, the most derived one is used.
+		/// </summary>
+		/// <param name="element"></param>
+		/// <returns>the registered type or null if no sub sorter applies</returns>
+		#region GetSubSorterType
+		private static Type GetSubSorterType(object element)
+		{
+			// types with their own entry in the hash never use a sub sorter
+			if (element == null || hash[element.GetType()] != null) return null;
+
+			Type result = null;
+			foreach (Type type in subSorters.Keys)
+			{
+				if (!type.IsInstanceOfType(element)) continue;
+
+				// replace the current match only by a more specific type
+				if (result == null || result.IsAssignableFrom(type))
+				{
+					result = type;
+				}
+			}
+			return result;
+		}
+		#endregion
+
+		/// <summary>
+		/// Method to order the groups of elements that belong to different sub sorters
+		/// </summary>
+		/// <param name="type1">registered type for the first element or null</param>
+		/// <param name="type2">registered type for the second element or null</param>
+		/// <returns>0 if both elements belong to the same group</returns>
+		#region CompareSubSorterTypes
+		private static int CompareSubSorterTypes(Type type1, Type type2)
+		{
+			if (type1 == type2) return 0;
+
+			// elements without a sub sorter come first
+			if (type1 == null) return -1;
+			if (type2 == null) return 1;
+
+			// the name does not depend on the order of the registrations
+			return string.CompareOrdinal(type1.AssemblyQualifiedName, type2.AssemblyQualifiedName);
+		}
+		#endregion
+
+		/// <summary>
 		/// Method to compare two object elements
 		/// </summary>
 		/// <param name="viewer"></param>
@@ -216,32 +274,24 @@
 			// element.
 			int index2 = GetNavigatorIndex(element2);
 
-			// if both indices are max we try the sub sorters
-			if (index1 == MaxValue && index2 == MaxValue)
-			{	
-				// get the sub sorters and iterate through all
-				foreach (Type type in subSorters.Keys) 
-				{
-					// if the sub type matches the type of the element use the sorter to 
-					// sort and return the value
-					if (type.IsInstanceOfType(element1)) 
-					{
-						// Sub-sorters are only consulted when both elements are unlisted. Only
-						// element1 selects the sorter, and the first registered type it is an
-						// instance of wins.
-						return subSorters[type].Compare(viewer, element1, element2);
-					}
-				}
-
-				// else we use the index compare of the base class
-				return base.Compare(viewer, element1, element2);
-			}
-
-			// else return the index hash difference 
-			int value = index1-index2;
-			// Equal indices, e.g. a task and a gateway both at 25, fall back to the base
-			// comparison. Otherwise the lower index sorts first.
-			return value == 0 ? base.Compare(viewer, element1, element2) : value;
+			// different indices decide alone, the lower index sorts first
+			if (index1 != index2) return index1 - index2;
+
+			// Each element selects its own sub sorter, so the result does not depend on the
+			// order of the arguments. Elements of different sub sorters are kept apart.
+			Type sorterType1 = GetSubSorterType(element1);
+			Type sorterType2 = GetSubSorterType(element2);
+			int value = CompareSubSorterTypes(sorterType1, sorterType2);
+			if (value != 0) return value;
+
+			// if both elements share a sub sorter use it to sort and return the value
+			if (sorterType1 != null)
+			{
+				return subSorters[sorterType1].Compare(viewer, element1, element2);
+			}
+
+			// else, e.g. for a task and a gateway both at 25, we use the compare of the base class
+			return base.Compare(viewer, element1, element2);
 		}
 		#endregion
 	}
